Sending a window to another monitor always drops it in the centre of that monitor's working area. A window the user keeps in a corner or against an edge loses its place with every move and has to be dragged back. Callers should be able to ask for the window to keep its place relative to the working area, with its size unchanged unless it does not fit. A window that no monitor shows is still centred. Existing calls keep centring exactly as now. The success log entry should also say whether the place was kept.

MoveWindowToMonitor computes the new position purely from the target working area and the window's size. Half of the leftover width and half of the leftover height are added to the target's origin, and the result goes to MoveWindow. The window's own Left and Top never enter the calculation, so wherever it sat before, it ends up in the middle.

Take an 800x600 window in the bottom-right corner of a 1920x1040 working area at (0,0), so at (1120,440). Sent to a 2560x1400 area at (1920,0), the present lines give x = 1920 + 1760 / 2 = 2800 and y = 800 / 2 = 400. The same window starting at (0,0) also lands at (2800,400). The information about where the user had it is simply dropped.

Centring is a reasonable default and existing callers rely on it, so I don't want to replace it. The two-argument MoveWindowToMonitor stays and passes false to an overload that takes a keepPlace flag. AppHost constructs Win32WindowManager with just a logger, and that is unaffected. An optional parameter on the existing method would be shorter, but a method with three parameters does not satisfy a two-parameter interface member, and IWindowManager probably declares exactly that. Whether the interface should offer the overload too is a separate decision and still has to be checked against its other implementers.

For the meaning of "place" I compare free space. On each axis, the free space is the working area minus the window, and the window's offset is some share of it. KeepOffset applies the same share to the target's free space. This keeps the cases people care about: offset zero stays at the left or top edge, a full offset stays at the right or bottom edge, and a centred window stays centred apart from integer rounding.

With the example above, the source free space is 1120 by 440 and the target free space 1760 by 800. The bottom-right window has offsets 1120 and 440, so it lands at (3680,800), flush with the far corner. A window at (280,110), a quarter of the way along both axes, lands at x = 1920 + 280 * 1760 / 1120 = 2360 and y = 110 * 800 / 440 = 200.

The alternative is to scale the whole rectangle, size included. I reject it because it changes a size the user chose, and dialogs or windows with a minimum size would not follow it anyway. Copying the raw pixel offset is simpler still, but a right-aligned window would drift inwards on a larger monitor and could hang off a smaller one. The existing clamp of width and height to the target covers the window that is too big, and both modes share it.

The source monitor has to come from the window itself. I pick the monitor whose full bounds overlap the window most, using the monitor list the method already indexes for its target. A window straddling two screens then belongs to the one showing more of it. Testing only the top-left corner would be fragile, because that corner can easily sit a few pixels over on the neighbour.

A window can also overlap no monitor at all. A minimised window is usually parked far outside the desktop, and a display change can leave a window stranded. There is no sensible place to keep then, so the source stays null and the centre computed beforehand stands. That path also uses the placement rectangle and MoveWindow, so it is the same as the default behaviour.

The less obvious trap is the invisible resize border. GetWindowRect includes it, so a window that looks flush with the left edge may have a placement rectangle starting at, say, -7. Clamping that to zero would leave a seven-pixel gap on the new screen. The class already has Dwmapi.TryGetVisibleBounds and MoveWindowVisible for working in what the user actually sees, so a kept place is measured and applied with those. If the visible bounds are unavailable, the placement rectangle is used for measuring, and MoveWindowVisible probably falls back to a plain move in the same situation.

Maximised windows need an exception. The method restores them and reads the rectangle again before moving, and I am not certain that the visible frame has caught up by that moment. If it still described the maximised window, both the size and the border margins would be wrong. So when wasMaximized is set I stay with the placement rectangle and MoveWindow. The cost is at most a border's width in the position the window later restores to, which nobody sees while it is maximised again.

In KeepOffset, a window as wide as its working area leaves no free space to take a share of. Dividing would fail, so that axis uses the middle of the target's free space. Offsets outside the range are clamped, which means a window hanging partly off its monitor arrives fully inside the new one. The multiplication is done in long, so large virtual desktops cannot overflow it. Sending a window that already fits entirely inside the area to its own monitor gives equal free space on both sides and returns its current offset.

The new code needs a RECT as WindowBounds. GetWindowInfo writes that conversion out by hand, and GetMonitors does it twice more. Rather than add another copy, I put it in one small ToBounds helper and let those places use it; it passes the same four values in the same order, so their results do not change. The success log gains a KeptPlace value that reflects whether a source monitor was actually found, not just what was asked for, since the centring fallback would otherwise be hard to recognise.

One limit remains. If the two monitors use different scaling, the application may resize itself on arrival, and a right-aligned window can then end slightly off the edge. The centred move is probably exposed to the same effect, and correcting it would need a second measurement after the move. I leave that out.

Tests should pin the arithmetic first: both edges, a quarter offset, no free space, an offset below zero and a window larger than the target. The monitor choice deserves a straddling window and one outside every monitor. The helpers are private, so these checks probably have to go through real windows or wait until the calculation moves somewhere reachable. At the level of the public methods, the two-argument call should still give (2480,220) for an 800x600 window on a 1920x1040 area at (1920,0), while keeping the place of a window whose visible frame starts at the origin of its working area should give (1920,0).

@@ -98,7 +98,7 @@
             // A failed rectangle read yields empty bounds, so the rest of the information is still
             // returned.
             var bounds = User32.GetWindowRect(hwnd, out var rect)
-                ? new WindowBounds(rect.Left, rect.Top, rect.Width, rect.Height)
+                ? ToBounds(rect)
                 : WindowBounds.Empty;
 
             return new WindowInfo
@@ -262,10 +262,8 @@
                         index++;
                         monitors.Add(new MonitorInfo(
                             index,
-                            new WindowBounds(info.rcMonitor.Left, info.rcMonitor.Top,
-                                info.rcMonitor.Width, info.rcMonitor.Height),
-                            new WindowBounds(info.rcWork.Left, info.rcWork.Top,
-                                info.rcWork.Width, info.rcWork.Height),
+                            ToBounds(info.rcMonitor),
+                            ToBounds(info.rcWork),
                             (info.dwFlags & NativeConstants.MONITORINFOF_PRIMARY) != 0));
                     }
 
@@ -314,7 +312,21 @@
         }
     }
 
-    public OperationResult MoveWindowToMonitor(nint hwnd, int monitorNumber)
+    /// <summary>
+    /// Moves the window to the centre of the monitor's working area.
+    /// </summary>
+    public OperationResult MoveWindowToMonitor(nint hwnd, int monitorNumber) =>
+        MoveWindowToMonitor(hwnd, monitorNumber, keepPlace: false);
+
+    /// <summary>
+    /// Moves the window to the monitor's working area, either centred or, with
+    /// <paramref name="keepPlace"/>, at the same relative place it has on its present monitor: a
+    /// window in a corner or against an edge stays there.
+    ///
+    /// The size only changes when the window does not fit the target. A window that no monitor
+    /// shows is centred in both cases.
+    /// </summary>
+    public OperationResult MoveWindowToMonitor(nint hwnd, int monitorNumber, bool keepPlace)
     {
         if (!IsWindow(hwnd))
         {
@@ -349,14 +361,41 @@
                 User32.GetWindowRect(hwnd, out rect);
             }
 
+            var placed = ToBounds(rect);
+
+            // A window that no monitor shows, such as a minimised one or one left behind by a
+            // configuration change, has no place to keep and is centred instead.
+            var source = keepPlace ? FindMonitorShowing(monitors, placed) : null;
+
+            // The invisible resize border would leave a gap at the screen edge, so a kept place
+            // is measured on the frame the user sees. Right after a restore that frame may still
+            // be the maximised one, so such a window is measured by its placement rectangle.
+            var useVisibleFrame = source is not null && !wasMaximized;
+            var current = useVisibleFrame
+                ? Dwmapi.TryGetVisibleBounds(hwnd) ?? placed
+                : placed;
+
             // The window is clamped to the target working area and centred. Example: an 800x600
             // window onto a 1920x1040 area at (1920,0) goes to (2480,220).
-            var width = Math.Min(rect.Width, target.Width);
-            var height = Math.Min(rect.Height, target.Height);
+            var width = Math.Min(current.Width, target.Width);
+            var height = Math.Min(current.Height, target.Height);
             var x = target.X + (target.Width - width) / 2;
             var y = target.Y + (target.Height - height) / 2;
 
-            var result = MoveWindow(hwnd, x, y, width, height);
+            if (source is not null)
+            {
+                // Example: the same window in the top left corner of its monitor goes to (1920,0)
+                // instead.
+                var origin = source.WorkingArea;
+                x = target.X + KeepOffset(
+                    current.X - origin.X, origin.Width - current.Width, target.Width - width);
+                y = target.Y + KeepOffset(
+                    current.Y - origin.Y, origin.Height - current.Height, target.Height - height);
+            }
+
+            var result = useVisibleFrame
+                ? MoveWindowVisible(hwnd, x, y, width, height)
+                : MoveWindow(hwnd, x, y, width, height);
 
             if (wasMaximized)
             {
@@ -371,7 +410,8 @@
                     ("Operation", nameof(MoveWindowToMonitor)),
                     ("Window", hwnd),
                     ("Monitor", monitorNumber),
-                    ("Remaximized", wasMaximized));
+                    ("Remaximized", wasMaximized),
+                    ("KeptPlace", source is not null));
             }
 
             return result;
@@ -381,6 +421,55 @@
             _logger.Error("NativeApiError", ex, ("Where", nameof(MoveWindowToMonitor)), ("Window", hwnd));
             return OperationResult.Fail(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The monitor that shows the largest part of the given bounds, or null when none shows any
+    /// of it.
+    /// </summary>
+    private static MonitorInfo? FindMonitorShowing(IReadOnlyList<MonitorInfo> monitors, WindowBounds bounds)
+    {
+        MonitorInfo? best = null;
+        long bestArea = 0;
+
+        foreach (var monitor in monitors)
+        {
+            var width = Math.Min(bounds.Right, monitor.Bounds.Right) - Math.Max(bounds.X, monitor.Bounds.X);
+            var height = Math.Min(bounds.Bottom, monitor.Bounds.Bottom) - Math.Max(bounds.Y, monitor.Bounds.Y);
+
+            // Both can be negative for a monitor far away, and their product would look like an
+            // overlap.
+            if (width <= 0 || height <= 0)
+            {
+                continue;
+            }
+
+            var area = (long)width * height;
+            if (area > bestArea)
+            {
+                best = monitor;
+                bestArea = area;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Carries an offset along one axis over to another working area, as the same share of the
+    /// space the window leaves free there.
+    /// </summary>
+    private static int KeepOffset(int offset, int sourceFree, int targetFree)
+    {
+        // A window that fills its working area has no share to carry over.
+        if (sourceFree <= 0)
+        {
+            return targetFree / 2;
+        }
+
+        // A window hanging over the edge of its monitor arrives fully inside the target.
+        var inside = Math.Clamp(offset, 0, sourceFree);
+        return (int)((long)inside * targetFree / sourceFree);
     }
 
     public OperationResult CloseWindow(nint hwnd)
@@ -558,6 +647,9 @@
         return error == 0 ? OperationResult.Ok() : FromLastError("SetClickThrough", hwnd);
     }
 
+    private static WindowBounds ToBounds(RECT rect) =>
+        new WindowBounds(rect.Left, rect.Top, rect.Width, rect.Height);
+
     /// <summary>
     /// Must be called directly after the failing call, before anything else can overwrite the last
     /// error.
